The IKEv2 probe skips every vendor ID payload in the responder's IKE_SA_INIT reply. The IKEv1 probe names and lists such IDs, so an IKEv2 run leaves the report's vendor list empty even when the gateway announces itself. That list is one of the few hints about what the far end is. IKEv2 replies should fill it the same way, with each name listed once.

ParseV2 walks the payload chain of a reply. It reacts only to type 33, the SA, and type 41, notify. Every other payload, including type 43, the IKEv2 vendor ID, is stepped over by its length and dropped. V2Reply has no field that could carry vendor IDs. ProbeV2Async therefore sets Responded, NatT and its other report fields but never touches report.VendorIds. The IKEv1 path probably fills that list, so for the same gateway an IKEv2 run reports nothing in a field users already read.

The fix follows the existing shape in three spots. ParseV2 gets its own vendors list, and a type 43 branch copies each body with ToArray, because a span cannot be stored. V2Reply gains a VendorIds member. ProbeV2Async turns each ID into a name with VendorName and adds it only if it is not already listed. I put that step right after NatT is merged and before the cookie check. A reply that asks for a cookie and then ends the IKEv2 probe still gives up its vendor IDs.

I add the new record member last, with a default of null. Anyone constructing V2Reply with the current five arguments still compiles, and a null reads as "no vendor IDs", so ProbeV2Async guards it with a pattern check. I considered a required List<byte[]> to match V1Reply, but that breaks existing constructor calls for little gain. I also leave NatT alone: IKEv2 NAT-T detection already comes from notify codes 16388 and 16389. The "NAT-T" names in the vendor table belong to RFC 3947 and its drafts, and an IKEv2 responder sending one should not count as NAT-T support.

There are a few edge cases. A vendor payload with an empty body passes the walk's length check, since a length of 4 is allowed, and becomes an empty array. VendorName turns that into an empty string, which is then listed once. That matches what VendorName already does for any byte array. Only the first SA and the first error notify are kept, but every vendor payload is collected in order. The port-4500 retry in RunAsync uses a scratch report, so vendor IDs seen there are probably not merged, the same as for IKEv1. Nothing changes in the request that BuildV2 sends.

Take a reply that carries an SA for aes256 with sha256, plus one vendor ID whose bytes start with afcad71368a1f1c96b8696fc77570100. Today the report gets "aes256-sha256-modp2048" in Accepted and nothing in VendorIds. With the change it also gets "DPD" in VendorIds, once, even if later rounds repeat the payload. An unknown 20-byte ID shows as its first 16 hex digits followed by "…". A test should check that ParseV2 returns both vendor bodies in order when two type 43 payloads surround a notify. It should also check that the notify, NatT and Chosen results are unchanged.

@@ -264,6 +264,7 @@
         Offer? chosen = null;
         int? notify = null, preferredGroup = null;
         bool cookie = false, natT = false;
+        var vendors = new List<byte[]>();
         // Same payload walk as ParseV1.
         while (next != 0 && offset + 4 <= total)
         {
@@ -273,6 +274,9 @@
             if (length < 4 || offset + length > total) break;
             var body = data.Slice(offset + 4, length - 4);
             if (type == 33) chosen ??= ParseSaV2(body);
+            // Every vendor ID is kept, in reply order; bodies are copied because a span cannot be
+            // stored in a list.
+            else if (type == 43) vendors.Add(body.ToArray());
             else if (type == 41 && body.Length >= 4)
             {
                 ushort code = BinaryPrimitives.ReadUInt16BigEndian(body[2..]);
@@ -297,7 +301,7 @@
             }
             offset += length;
         }
-        return new V2Reply(chosen, notify, preferredGroup, cookie, natT);
+        return new V2Reply(chosen, notify, preferredGroup, cookie, natT, vendors);
     }
 
     /// <summary>
@@ -495,7 +499,11 @@
     /// When Encrypted is true the other fields are empty, because the body was not read.
     /// </summary>
     public sealed record V1Reply(int Exchange, Offer? Chosen, int? Notify, List<byte[]> VendorIds, bool Encrypted);
-    public sealed record V2Reply(Offer? Chosen, int? Notify, int? PreferredGroup, bool Cookie, bool NatT);
+    /// <summary>
+    /// VendorIds holds the raw vendor ID bodies in reply order; null, the default, means none.
+    /// </summary>
+    public sealed record V2Reply(Offer? Chosen, int? Notify, int? PreferredGroup, bool Cookie, bool NatT,
+        IReadOnlyList<byte[]>? VendorIds = null);
 
     public static async Task<IkeProbeReport> RunAsync(IPAddress server, IkeProbeOptions options,
         CancellationToken cancel = default)
@@ -647,6 +655,16 @@
                 if (parsed == null) { if (round == 0) report.SilentGroups.Add(group.Name); break; }
                 report.Responded = true;
                 report.NatT |= parsed.NatT;
+                // Vendor IDs are named and listed once each. NatT stays driven by the notifies
+                // alone.
+                if (parsed.VendorIds is { } vendors)
+                {
+                    foreach (var vendor in vendors)
+                    {
+                        string name = VendorName(vendor);
+                        if (!report.VendorIds.Contains(name)) report.VendorIds.Add(name);
+                    }
+                }
                 // A cookie request ends the whole IKEv2 probe, and its note is added only once.
                 if (parsed.Cookie)
                 {
